When several objects are selected, the property view only half follows the selection. It watches just the main selected object for renames and deletions, so it does not react when one of the others is renamed or deleted, and a deleted object can stay in the displayed selection. The frame caption also names only the main object and gives no hint that more are being edited.

The view should follow changes to every selected object and drop deleted ones, and the caption should show how many further objects are selected. Single selection must behave as it does today.

The control holds a selection that can contain several objects, because `SetSelection` receives both `currentObject` and `objectsCollection`. The subscription and the caption update that follow that call, however, use only `selectionHolder.SelectedObject`. The rename and delete subscription goes to that one object, and the caption is computed from that one object. The rest of the collection reaches the view but plays no part in either of these.

The cause lies in how the subscription is stored. `saveHMIObjectEvent` is a single `IHmiObjectEvents?` field, and its comment says that at most one object's rename and delete events are watched. `AttachObjectRenamedAndDeletedEvent` takes one object, detaches the previous source and attaches the new one. That is sound for a single selection, but it leaves no room for a second source.

Take three selected objects A, B and C, with A as the primary object. Under the present code only A has handlers. If B is deleted, neither `ObjectRenamedEvent_Handler` nor `ObjectDeletedEvent_Handler` runs, so the view keeps B until some other event triggers an update. The selection service probably raises its own change event in many of these cases, but the control should not depend on that when it already watches A directly.

The caption has the matching gap. `UpdateCaptionText` already accepts an `appendText` argument, and its comment says that a non-empty value goes directly after the computed caption with no separator. The calls made for a culture change, for a rename and for a new selection all pass null there. If the computed caption for A is "Screen_1 (Screen)", the user sees exactly that text whether one object or three are selected.

I keep `saveHMIObjectEvent` for the primary object with its existing handlers and put the event sources of the other objects into a separate set. The simpler alternative is one list in which every source shares the same two handlers, but I decide against it. `ObjectDeletedEvent_Handler` calls `UpdateSelection` immediately, so deleting fifty selected objects could rebind the view up to fifty times, with half of the objects already gone. Separate handlers leave the primary path as it is and let the others behave differently.

The secondary handlers only call `RestartUpdateDelayTimer`. The class already uses that timer to merge closely spaced events, and a bulk deletion is exactly such a burst. A renamed secondary object needs no immediate work either, because its name does not appear in the caption. When the timer ticks, an unchanged selection takes the branch of `UpdateSelection` that refreshes the existing property sheet, and that is enough to pick up a new name.

Restarting the timer does not fully solve deletion on its own. When the tick arrives, the selection service may still list the deleted object, and the holder would then probably see no change. I therefore remove deleted secondary objects from the collection before it goes into `selectionHolder.SetSelection`, using the `IsDeletedHMIObject` check that the rename handler already applies to the primary object. With A, B and C and B deleted, the holder receives A and C instead of all three.

The filtering belongs inside the `try` block of `UpdateSelection`, in the argument of `SetSelection`. If the deletion check fails for some object, the exception then takes the same route through `CheckRethrowGlobalExceptions` as any other failure during an update. Filtering in the caller, where the service is read, would place it outside that handling.

The primary object is never filtered, even when it counts as deleted. Its deletion already has its own immediate path, and choosing a replacement is the selection service's business. A collection with fewer than two entries is returned untouched, and so is a larger one that contains no deleted object. A single selection therefore reaches the holder as the same collection instance as today, which matters in case the holder compares collections by reference.

To decide which objects are secondary, I compare each entry of `SelectedObjects` with `SelectedObject`, first by reference and then by the object that `IHmiObjectFromObject` resolves to. The second comparison covers the case where the holder keeps the primary object in a wrapped form, which would otherwise make it count itself. `SelectedObjects` can probably be null, since the device handler checks for that, so the helper returns an empty list in that case. For the subscriptions I also skip a source that equals the primary one, and the set ignores a source that occurs twice. No object therefore gets two pairs of handlers.

The caption suffix goes through the existing `appendText` parameter, with its own leading space because that parameter brings no separator. With A, B and C selected, the text becomes "Screen_1 (Screen) +2", and after B is deleted it becomes "Screen_1 (Screen) +1". With one object the helper returns null and the caption stays "Screen_1 (Screen)". I choose a plain number because it needs no translated resource. If the primary object has no usable name, the number follows whatever default caption is computed, which I consider acceptable.

I keep the suffix out of `GetPropertyViewCaption`. `PropertyDialog` sets its own title from that method with a single object, and it must keep receiving the same text. Building the suffix in the control limits the visible difference to the dockable frame. It has to be supplied at all three places that compute a caption from the holder, because otherwise a rename of the primary object or a culture change would silently drop the count again.

Detaching becomes a method of its own, since `Dispose` needs it without attaching anything, and passing null to mean "detach" would be unclear once there are two arguments. It clears the primary source and every secondary source. `AttachObjectRenamedAndDeletedEvents` calls it first, so switching from three objects to one leaves no handler on the two that are no longer selected. Everything involved is private, so `PropertySnapIn`, which creates the control and later disposes it, is not affected.

A test should select three objects and check that the caption ends in " +2". It should then delete a secondary object and check that, after the delay, the view holds two objects and the caption ends in " +1", even when the selection service still reports all three. It should also check that a single selection gives the same caption and collection as today, that renaming the primary object keeps the suffix, and that no handler remains on any object after `Dispose`. One assumption still has to be verified: `SelectionChanged` must become true when only the secondary objects differ, since both the subscriptions and the count are refreshed in that branch.

@@ -4,11 +4,13 @@
  * provider. It then creates the view and subscribes to frame, selection, language, culture and
  * device events. Most of these events restart one short delay timer. Its tick reads the global
  * selection into the shared SelectionHolder, pushes that to the view, moves the rename/delete
- * subscription to the new object and refreshes the frame caption. Dispose detaches everything and
+ * subscriptions to all selected objects and refreshes the frame caption, which names the primary
+ * object and counts the further ones. Dispose detaches everything and
  * releases the timer and view, while Close only detaches the framework events.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Globalization;
 using System.Threading;
@@ -86,10 +88,16 @@
     /// </summary>
     private IHmiObjectManagerEvents? ifLanguageSettingsManagerEvents = null;
     /// <summary>
-    /// Event source of the currently selected object; it is replaced on every selection change, so
-    /// at most one object's rename/delete events are watched.
+    /// Event source of the primary selected object; it is replaced on every selection change. Its
+    /// rename/delete events update the caption or the selection at once.
     /// </summary>
     private IHmiObjectEvents? saveHMIObjectEvent = null;
+    /// <summary>
+    /// Event sources of the other objects in a multi-selection, without the primary object's
+    /// source. Their rename/delete events only restart the delay timer, so deleting many selected
+    /// objects together ends in a single update.
+    /// </summary>
+    private readonly HashSet<IHmiObjectEvents> secondaryObjectEvents = new();
     #endregion
 
     #region Constructors and Destructor
@@ -145,8 +153,8 @@
       if (bIsDisposing && !bIsDisposed) {
         bIsDisposed = true;
         AttachFrameworkEvents(false);
-        // A null argument only removes the current object's rename/delete handlers.
-        AttachObjectRenamedAndDeletedEvent(null);
+        // Removes the rename/delete handlers of all selected objects.
+        DetachObjectRenamedAndDeletedEvents();
         if (updateSelectionDelay != null) {
           updateSelectionDelay.Enabled = false;
           // A new delegate for the same instance method compares equal to the subscribed one, so
@@ -475,22 +483,47 @@
     }
 
     /// <summary>
-    /// Always drops the previous object's handlers first, so switching objects never leaves a stale
-    /// subscription.
-    /// </summary>
-    private void AttachObjectRenamedAndDeletedEvent(object? objConnectTo) {
+    /// Removes the handlers from the primary object and from every secondary object.
+    /// </summary>
+    private void DetachObjectRenamedAndDeletedEvents() {
       if (saveHMIObjectEvent != null) {
         saveHMIObjectEvent.ObjectRenamedEvent -= new ObjectRenamedEventHandler(ObjectRenamedEvent_Handler);
         saveHMIObjectEvent.ObjectDeletedEvent -= new HmiObjectEventHandler(ObjectDeletedEvent_Handler);
         saveHMIObjectEvent = null;
       }
 
-      if (objConnectTo != null) {
+      foreach (IHmiObjectEvents objectEvents in secondaryObjectEvents) {
+        objectEvents.ObjectRenamedEvent -= new ObjectRenamedEventHandler(SecondaryObjectRenamedEvent_Handler);
+        objectEvents.ObjectDeletedEvent -= new HmiObjectEventHandler(SecondaryObjectDeletedEvent_Handler);
+      }
+      secondaryObjectEvents.Clear();
+    }
+
+    /// <summary>
+    /// Always drops the previous objects' handlers first, so switching objects never leaves a stale
+    /// subscription. The primary object gets the handlers that react at once, the secondary objects
+    /// get those that wait for the delay timer.
+    /// </summary>
+    private void AttachObjectRenamedAndDeletedEvents(object? primaryObject, List<object> secondaryObjects) {
+      DetachObjectRenamedAndDeletedEvents();
+
+      if (primaryObject != null) {
         // An object that provides no HMI event source yields null, and nothing is subscribed.
-        saveHMIObjectEvent = objConnectTo.IHmiObjectEventsFromObject();
+        saveHMIObjectEvent = primaryObject.IHmiObjectEventsFromObject();
         if (saveHMIObjectEvent != null) {
           saveHMIObjectEvent.ObjectRenamedEvent += new ObjectRenamedEventHandler(ObjectRenamedEvent_Handler);
           saveHMIObjectEvent.ObjectDeletedEvent += new HmiObjectEventHandler(ObjectDeletedEvent_Handler);
+        }
+      }
+
+      foreach (object secondaryObject in secondaryObjects) {
+        IHmiObjectEvents? objectEvents = secondaryObject.IHmiObjectEventsFromObject();
+        // Add returns false for a source that is already watched, so no source is subscribed twice.
+        if (objectEvents != null
+          && !ReferenceEquals(objectEvents, saveHMIObjectEvent)
+          && secondaryObjectEvents.Add(objectEvents)) {
+          objectEvents.ObjectRenamedEvent += new ObjectRenamedEventHandler(SecondaryObjectRenamedEvent_Handler);
+          objectEvents.ObjectDeletedEvent += new HmiObjectEventHandler(SecondaryObjectDeletedEvent_Handler);
         }
       }
     }
@@ -607,7 +640,7 @@
         propertyView.SetSelection(selectionHolder);
 
         // set caption text
-        UpdateCaptionText(selectionHolder.SelectedObject, null);
+        UpdateCaptionText(selectionHolder.SelectedObject, GetSecondaryCaptionText(GetSecondaryObjects()));
       }
     }
 
@@ -618,7 +651,7 @@
     private void ObjectRenamedEvent_Handler(object sender, ObjectRenamedEventArgs args) {
       // check the global selection, the object may not be the selectionHolder.SelectedObject
       if (selectionHolder != null && !selectionHolder.SelectedObject.IsDeletedHMIObject()) {
-        UpdateCaptionText(selectionHolder.SelectedObject, null);
+        UpdateCaptionText(selectionHolder.SelectedObject, GetSecondaryCaptionText(GetSecondaryObjects()));
       }
       else {
         UpdateSelection();  // there is no caption to update -> selObject is deleted (can lead to endless loop in case of failure :-) )
@@ -628,6 +661,22 @@
     private void ObjectDeletedEvent_Handler(object sender, HmiObjectEventArgs e) {
       // update selection
       UpdateSelection();
+    }
+
+    /// <summary>
+    /// The caption does not name secondary objects, so it needs no immediate update; the delayed
+    /// update refreshes the property sheet.
+    /// </summary>
+    private void SecondaryObjectRenamedEvent_Handler(object sender, ObjectRenamedEventArgs args) {
+      RestartUpdateDelayTimer();
+    }
+
+    /// <summary>
+    /// The delayed update re-reads the global selection and leaves out the deleted object. Waiting
+    /// for the timer avoids one rebuild per object when a whole multi-selection is deleted.
+    /// </summary>
+    private void SecondaryObjectDeletedEvent_Handler(object sender, HmiObjectEventArgs e) {
+      RestartUpdateDelayTimer();
     }
 
     /// <summary>
@@ -691,7 +740,9 @@
         updateSelectionDelay.Stop();
         try {
           // check the selected object(s)
-          selectionHolder.SetSelection(currentObject, objectsCollection);
+          selectionHolder.SetSelection(
+            currentObject,
+            RemoveDeletedSecondaryObjects(currentObject, objectsCollection));
 
           // Attach input language changed event, if selected object has a ToolIdent (was an ObWFieldObject)
           if (bIsAttachedToEvents) AttachInputLanguageChangedEvent(true);
@@ -705,11 +756,12 @@
               propertyView.SetSelection(selectionHolder);
             }
 
-            // Start attach to the new Object changed and deleted events
-            AttachObjectRenamedAndDeletedEvent(selectionHolder.SelectedObject);
+            // Start attach to the renamed and deleted events of all selected objects
+            List<object> secondaryObjects = GetSecondaryObjects();
+            AttachObjectRenamedAndDeletedEvents(selectionHolder.SelectedObject, secondaryObjects);
 
             // check the window text
-            UpdateCaptionText(selectionHolder.SelectedObject, null);
+            UpdateCaptionText(selectionHolder.SelectedObject, GetSecondaryCaptionText(secondaryObjects));
           }
           else if (propertyView != null
             && propertyView.PropertyClass != null
@@ -728,6 +780,64 @@
     }
 
     /// <summary>
+    /// Leaves out secondary objects that are already deleted, because the selection service may
+    /// still list an object whose deletion has just been signalled. The primary object is always
+    /// kept, and a collection without deleted secondary objects is returned as it is.
+    /// </summary>
+    private static ICollection? RemoveDeletedSecondaryObjects(object? primaryObject, ICollection? selectedObjects) {
+      if (selectedObjects == null || selectedObjects.Count < 2) {
+        return selectedObjects;
+      }
+
+      ArrayList remainingObjects = new(selectedObjects.Count);
+      foreach (object? selectedObject in selectedObjects) {
+        if (selectedObject == null
+          || ReferenceEquals(selectedObject, primaryObject)
+          || !selectedObject.IsDeletedHMIObject()) {
+          remainingObjects.Add(selectedObject);
+        }
+      }
+      return remainingObjects.Count == selectedObjects.Count ? selectedObjects : remainingObjects;
+    }
+
+    /// <summary>
+    /// Returns the held objects other than the primary one; the list is empty for a single
+    /// selection and for no selection.
+    /// </summary>
+    private List<object> GetSecondaryObjects() {
+      List<object> secondaryObjects = new();
+      if (selectionHolder != null && selectionHolder.SelectedObjects != null) {
+        object? primaryObject = selectionHolder.SelectedObject;
+        IHmiObject? primaryHmiObject = primaryObject != null ? primaryObject.IHmiObjectFromObject() : null;
+
+        foreach (object? selectedObject in selectionHolder.SelectedObjects) {
+          if (selectedObject == null || ReferenceEquals(selectedObject, primaryObject)) {
+            continue;
+          }
+          // The primary object may be held in another form than in the list, so the resolved HMI
+          // objects are compared too.
+          if (primaryHmiObject != null
+            && ReferenceEquals(selectedObject.IHmiObjectFromObject(), primaryHmiObject)) {
+            continue;
+          }
+          secondaryObjects.Add(selectedObject);
+        }
+      }
+      return secondaryObjects;
+    }
+
+    /// <summary>
+    /// Example: two further objects give " +2", so the caption reads "Screen_1 (Screen) +2".
+    /// Without a primary object or without further objects the result is null.
+    /// </summary>
+    private string? GetSecondaryCaptionText(List<object> secondaryObjects) {
+      if (selectionHolder.SelectedObject == null || secondaryObjects.Count == 0) {
+        return null;
+      }
+      return " +" + secondaryObjects.Count;
+    }
+
+    /// <summary>
     /// Does nothing without a frame; a non-empty appendText is added directly after the computed
     /// caption, with no separator.
     /// </summary>
